A pay gate opened normally after it has been opened from a locked level keeps parts of the locked-level arrangement. The title, close button, alert text, main picture and condition rows stay where that view put them, so the same gate looks different depending on what was opened earlier. A normal opening should always look the way the screen was authored, whatever came before, for one, two or three rows. The locked-level view itself must not change. The normal arrangement is also spelled out three times; its numbers should be easy to compare and tune per row count.

The screen has two families of layout. The normal one depends on the number of condition rows and places the background parent, the "or" text, the unlock button, the outline and the background panel. The locked-level one runs afterwards when m_isFromLockedLevel is true and writes further positions on top. The trouble is that the two families do not write the same set of elements, and nothing makes up the difference.

In the one-row locked case the code writes absolute local positions for the first condition row, the alert text, mTitlePanel and m_pagateMainImage, besides the outline. The comment on mTitlePanel and mCloseButton says outright that only the locked-level layouts move them and that the normal ones leave them where they are. That is harmless if a normal opening always comes first on a fresh object. It goes wrong when the same object is opened again, and the flag being set by UpdateDetails points to exactly that kind of reuse.

A concrete sequence shows it. Open a one-row gate from a locked level: the title goes to y 705, the alert text to y 32, the picture to (-1.5, 351) and the first row to (0.09, -104). Now open a one-row gate normally. The present branch sets the parent to y -300, the "or" text to -133, the button to -244, the outline to y 32 with height 260 and the panel to y 191 with height 1238. It never mentions the title, the alert text, the picture or the row's position, so those four still carry the locked-level numbers inside a frame sized for the normal view.

The outline leaks in a quieter way. The normal branch reads its localPosition, changes only y and writes it back, while the locked one assigns a whole vector with x and z at 0. If the outline is authored with any other x, a locked-level opening flattens it and the normal branch then preserves the flattened value. So the outline belongs with the elements that need putting back, even though its y is always rewritten.

One fix would be to write explicit normal positions for those elements into each branch. I don't have those numbers in the code; they live in the authored screen, and copying them here would create a second source that drifts as soon as somebody moves the title in the editor. Remembering what the screen had before its first fill gets the right values with no constants. So InitializeScreen records them once, before it calls SetPayGateElements, and each fill puts them back before choosing a layout.

Which coordinate to remember matters more than it looks. The obvious choice is localPosition, since the layout code uses it everywhere. But a RectTransform's localPosition shifts when its parent is resized and its anchors are away from the parent's pivot. The one-row outline is 260 high normally and 302 high in the locked view. If a row were anchored to the top of a centre-pivoted outline, a saved localPosition restored at 302 would be off by 21 once the height returned to 260. I don't know how the hierarchy is anchored, so I prefer not to depend on it.

anchoredPosition3D avoids that. It is measured from the anchors, so it keeps its meaning when the parent changes size, and restoring it before or after the panels are resized gives the same result. On a first opening the restore writes back what was just read. On a normal opening that follows only other normal ones it should again change nothing, because the normal layout does not move those elements apart from the outline, whose y is set straight afterwards.

The moment of recording also needs care. It must come before any locked-level layout has run, and only the first recording may count, because a later one would pick up moved positions and make them permanent. An empty dictionary serves as the "not yet recorded" state. I considered an Awake method, but the base class may well have its own, and hiding it would be a poor trade. InitializeScreen runs as the dialogue's entry animation starts, and the locked-level layout already relies on positions set at that moment, so these elements are probably not animated individually by the entry; that is worth confirming in the editor.

With the restore in place, the three normal branches become the other thing to settle. Each repeats the same steps with different numbers, and this is how it is easy to miss that some elements are never written. I turn the steps into one method that takes the row count and seven numbers, and keep the if, else if and else where they are. With named arguments, each count reads as one line: two rows gives parent -200, "or" text -310, button -421, outline -56 and 439, panel 106 and 1409.

I keep the final else as it is rather than selecting by index. Today any count other than 1 or 2, zero included, gets the three-row layout with all three row objects active. Whether an empty gate should look like that is a separate question, and this work is about carry-over between openings. The widths, 894 for the outline and 1000 for the panel, are identical in all three branches, so they stay inside the shared method and not in each call.

The locked-level view should come out the same. The restore runs before the normal layout, and the locked-level positions are assigned after both, so in the one-row case the title still ends at 705 and the outline at -76 with height 302. Rows that are hidden in a given case get their authored position back and not a leftover one, which matters only the next time they are shown.

There is one small risk of making things stricter. The normal branches never touch mTitlePanel or mCloseButton, so a scene that leaves either unassigned can get through a normal layout today. Recording every element blindly would turn that into an exception. I skip unassigned entries when recording, which keeps such a scene working and costs one condition. The rows need no such allowance, because every branch already uses indices 0 to 2.

Nothing public changes. The existing tests call OnClickUnlockNowButton, OnBackButtonClick and OnClickPaygateConditionsButton(0) on the screen, and none of those signatures or the paths behind them are involved. Two comments do need mending: the one on the title and close button, which says normal layouts leave them where they are, and the overview at the top, which should mention the starting positions of a layout.

A test should open the screen normally with one row and note the anchored positions of the title, close button, alert text, picture, outline and first row. It should then open it from a locked level, open it normally again and expect the same positions. Repeating this with a three-row locked opening in between covers the other rows, and opening the locked view twice in a row should give the same title position both times. A plain check that two rows still produce an outline height of 439 and a panel height of 1409 guards the numbers that move into the calls.

@@ -3,7 +3,8 @@
  * rows with their progress, and offers an unlock that is free once every condition is met and
  * otherwise costs gold bars or stars. Opening the dialogue runs InitializeScreen, which resets the
  * lock art and then calls SetPayGateElements. That method pulls every condition list for
- * CURRENT_LEVEL from RYPayGateManager into fields, fills the rows, picks a fixed layout and sends
+ * CURRENT_LEVEL from RYPayGateManager into fields, fills the rows, picks a fixed layout, starting
+ * from the positions the screen had before its first fill, and sends
  * analytics. The click handlers read those same fields, so they depend on a prior fill. The
  * m_payGateUnlockClick flag is shared by the unlock, close and back paths to block input while a
  * purchase or the lock-break animation runs.
@@ -21,8 +22,8 @@
 public class RYUIScreenPayGate : RYUserInterface
 {
 	/// <summary>
-	/// Moved only by the locked-level layouts in SetPayGateElements; the normal layouts leave them
-	/// where they are.
+	/// Moved only by the locked-level layouts in SetPayGateElements; every fill first puts them back
+	/// where they were before the first one, which is where the normal layouts want them.
 	/// </summary>
 	[SerializeField] private RectTransform mTitlePanel = null;
 	[SerializeField] private RectTransform mCloseButton = null;
@@ -141,6 +142,12 @@
 	/// Set by UpdateDetails; when true the layout hides the unlock button and the "or" text.
 	/// </summary>
 	private bool m_isFromLockedLevel;
+
+	/// <summary>
+	/// Anchored positions, from before the first fill, of the elements that the locked-level layouts
+	/// move. Empty until RememberRestPositions has run.
+	/// </summary>
+	private Dictionary<RectTransform, Vector3> m_restPositions = new Dictionary<RectTransform, Vector3>();
 
 	private void OnEnable()
 	{
@@ -192,6 +199,8 @@
 		m_lockSpine.transform.localScale = Vector3.one;
 
 		SetSpite();
+		// Has to come before the fill, which may apply a locked-level layout.
+		RememberRestPositions();
 		SetPayGateElements();
 	}
 
@@ -308,83 +317,24 @@
 		
 
 
+		// An earlier opening from a locked level may have moved elements that the normal layouts
+		// below do not place.
+		RestoreRestPositions();
+
 		// Fixed layouts for one, two or three rows; each extra row moves the "or" text and the
 		// unlock button down by about 177 and grows the outline by about 177. Any other count,
 		// zero included, takes the three-row layout.
 		if (stringCount == 1)
 		{
-			m_parentBgObj.transform.localPosition = new Vector3(0, -300, 0);
-			m_conditionsObject[0].gameObject.SetActive(true);
-			m_conditionsObject[1].gameObject.SetActive(false);
-			m_conditionsObject[2].gameObject.SetActive(false);
-			Vector3 pos;
-			pos = m_orText.transform.localPosition;
-			pos.y = -133;
-			m_orText.transform.localPosition = pos;
-
-			pos = m_unlockButton.localPosition;
-			pos.y = -244;
-			m_unlockButton.localPosition = pos;
-
-			pos = m_outline.localPosition;
-			pos.y = 32;
-			m_outline.localPosition = pos;
-			m_outline.sizeDelta = new Vector2(894, 260);
-
-			pos = m_bgPanel.localPosition;
-			pos.y = 191;
-			m_bgPanel.localPosition = pos;
-			m_bgPanel.sizeDelta = new Vector2(1000, 1238);
+			ApplyRowLayout(visibleRows: 1, parentY: -300, orTextY: -133, unlockButtonY: -244, outlineY: 32, outlineHeight: 260, bgPanelY: 191, bgPanelHeight: 1238);
 		}
 		else if (stringCount == 2)
 		{
-			m_parentBgObj.transform.localPosition = new Vector3(0, -200, 0);
-			m_conditionsObject[0].gameObject.SetActive(true);
-			m_conditionsObject[1].gameObject.SetActive(true);
-			m_conditionsObject[2].gameObject.SetActive(false);
-			Vector3 pos;
-			pos = m_orText.transform.localPosition;
-			pos.y = -310;
-			m_orText.transform.localPosition = pos;
-
-			pos = m_unlockButton.localPosition;
-			pos.y = -421;
-			m_unlockButton.localPosition = pos;
-
-			pos = m_outline.localPosition;
-			pos.y = -56;
-			m_outline.localPosition = pos;
-			m_outline.sizeDelta = new Vector2(894, 439);
-
-			pos = m_bgPanel.localPosition;
-			pos.y = 106;
-			m_bgPanel.localPosition = pos;
-			m_bgPanel.sizeDelta = new Vector2(1000, 1409);
+			ApplyRowLayout(visibleRows: 2, parentY: -200, orTextY: -310, unlockButtonY: -421, outlineY: -56, outlineHeight: 439, bgPanelY: 106, bgPanelHeight: 1409);
 		}
 		else
 		{
-			m_parentBgObj.transform.localPosition = new Vector3(0, -85, 0);
-			m_conditionsObject[0].gameObject.SetActive(true);
-			m_conditionsObject[1].gameObject.SetActive(true);
-			m_conditionsObject[2].gameObject.SetActive(true);
-			Vector3 pos;
-			pos = m_orText.transform.localPosition;
-			pos.y = -488;
-			m_orText.transform.localPosition = pos;
-
-			pos = m_unlockButton.localPosition;
-			pos.y = -599;
-			m_unlockButton.localPosition = pos;
-
-			pos = m_outline.localPosition;
-			pos.y = -144;
-			m_outline.localPosition = pos;
-			m_outline.sizeDelta = new Vector2(894, 616);
-
-			pos = m_bgPanel.localPosition;
-			pos.y = 15 ;
-			m_bgPanel.localPosition = pos;
-			m_bgPanel.sizeDelta = new Vector2(1000, 1584);
+			ApplyRowLayout(visibleRows: 3, parentY: -85, orTextY: -488, unlockButtonY: -599, outlineY: -144, outlineHeight: 616, bgPanelY: 15, bgPanelHeight: 1584);
 		}
 		
 
@@ -439,6 +389,8 @@
 				m_outline.sizeDelta = new Vector2(894, 302);
 				m_outline.transform.localPosition = new Vector3(0, -76, 0);
 				m_bgPanel.sizeDelta = new Vector2(1000, 1070);
+				// Whatever is moved here, or for the other row counts, has to be listed in
+				// RememberRestPositions, or it stays moved in the next normal opening.
 				m_conditionsObject[0].transform.localPosition = new Vector3(0.09f, -104, 0);
 				m_alertText.gameObject.transform.localPosition = new Vector3(0, 32.0f, 0);
 				mTitlePanel.transform.localPosition = new Vector3(0, 705.0f, 0);
@@ -520,6 +472,68 @@
 	}
 
 	/// <summary>
+	/// Shows the first visibleRows condition rows and places the panels around them. Apart from the
+	/// background parent only y is set, so x and z stay as they are.
+	/// </summary>
+	private void ApplyRowLayout(int visibleRows, float parentY, float orTextY, float unlockButtonY, float outlineY, float outlineHeight, float bgPanelY, float bgPanelHeight)
+	{
+		m_parentBgObj.transform.localPosition = new Vector3(0, parentY, 0);
+		for (int i = 0; i < 3; i++)
+		{
+			m_conditionsObject[i].gameObject.SetActive(i < visibleRows);
+		}
+
+		SetLocalY(m_orText.transform, orTextY);
+		SetLocalY(m_unlockButton, unlockButtonY);
+		SetLocalY(m_outline, outlineY);
+		m_outline.sizeDelta = new Vector2(894, outlineHeight);
+		SetLocalY(m_bgPanel, bgPanelY);
+		m_bgPanel.sizeDelta = new Vector2(1000, bgPanelHeight);
+	}
+
+	private void SetLocalY(Transform target, float y)
+	{
+		Vector3 pos = target.localPosition;
+		pos.y = y;
+		target.localPosition = pos;
+	}
+
+	/// <summary>
+	/// Only the first call records anything; later ones could pick up positions that a locked-level
+	/// layout has already changed.
+	/// </summary>
+	private void RememberRestPositions()
+	{
+		if (m_restPositions.Count > 0)
+		{
+			return;
+		}
+
+		RectTransform[] movedElements =
+		{
+			mTitlePanel, mCloseButton, m_alertText.rectTransform, m_pagateMainImage.rectTransform, m_outline,
+			m_conditionsObject[0], m_conditionsObject[1], m_conditionsObject[2]
+		};
+		foreach (RectTransform element in movedElements)
+		{
+			// The normal layouts work without a title panel or close button assigned.
+			if (element != null)
+			{
+				// Unlike localPosition, this does not shift when the parent panel is resized.
+				m_restPositions[element] = element.anchoredPosition3D;
+			}
+		}
+	}
+
+	private void RestoreRestPositions()
+	{
+		foreach (KeyValuePair<RectTransform, Vector3> rest in m_restPositions)
+		{
+			rest.Key.anchoredPosition3D = rest.Value;
+		}
+	}
+
+	/// <summary>
 	/// Clearing the close callback data first means closing without unlocking reports nothing; the
 	/// unlock paths set it again.
 	/// </summary>
